A broken ring rank-up reward master is hard to diagnose. If the table is not loaded or holds an empty row, lookups and the full list die with a generic null error that says nothing about which master or row is at fault. If two rows share an id, the full list raises no error: it repeats the first row and loses the second. All three cases should fail with an InvalidOperationException that names the master and, where one applies, the row positions and id. A missing id should still give null, and single lookups should still accept repeated ids.

FindByID hands Mst.Instance.mstRingRankUpRewards straight to Array.FindIndex with a predicate that reads stage.id. If the table is null, the caller gets an ArgumentNullException about a parameter of a library method. If an element ahead of the match is null, the predicate throws a NullReferenceException. GetAll passes the same table to a foreach, which also ends in a NullReferenceException in both cases. None of these says that the reward master is the culprit or which row is bad.

The repeated id is worse, because nothing fails at all. CreateArrayFromBase converts a row still in base form by calling FindByID with that row's id, and the search stops at the first match. When a later row carries an id already used, the earlier row comes back a second time and the later one never reaches the result. RankRewardView takes its rewards from GetAll and keeps them in a list per rank, so a player would probably see one reward twice and another not at all.

Take three unconverted rows with ids 1, 2, 2 and counts 10, 20, 30. Today GetAll returns three rewards with counts 10, 20, 20, and the 30 silently disappears. With the new code the first two rows convert, the third row's search lands on index 1 while the loop stands at index 2, and the call throws "MstRingRankUpReward: id 2 is used by the rows at index 1 and index 2." That is enough to find the faulty row in the master data.

For an empty row, take a table whose index 1 is null and whose index 2 holds id 3. FindByID(3) today dies inside the predicate. Afterwards it throws "MstRingRankUpReward: the row at index 1 is empty." A lookup for the id at index 0 succeeds today because the search never gets as far as the hole, and I keep it that way by checking each row only as the search reaches it. Validating the whole table up front would make lookups fail that work now.

I considered converting by position in GetAll, which would return the third row with its count of 30. That repairs the list, but it hides the fault: FindByID could still never reach that row, so the two entry points would disagree about what id 2 means. An id that identifies two rewards is a data error, and I prefer to say so where the whole table is read anyway. The cost is that a table with repeated ids now stops GetAll where it used to return something, so the change in behaviour has to be deliberate. FindByID keeps returning the first match, since a single lookup has no reason to scan on.

The loop needs its own position for the comparison, so the foreach becomes an index loop. The search moves into a helper that returns an index, which both FindByID and the list conversion use. The check sits only in the branch for rows still in base form, and that is sufficient: conversion always goes to the first row with an id, so a later duplicate stays in base form and is caught again on every subsequent call. Rows converted before the throw stay converted, which does no harm.

InvalidOperationException fits because the caller's argument is fine and the state of the master is not. It does replace the ArgumentNullException and NullReferenceException seen today, so any code catching those specifically would need checking; I think that is unlikely. I leave Mst.Instance itself alone, as how it is created is not this class's concern. An id that is not found still yields -1, which CreateFromBaseAndCaching turns into null, and an empty table still gives an empty array.

Tests should pin down the three messages with their index and id values, and that a second GetAll on the table with the repeated id throws again. They should also cover the cases that must not move: null for an unknown id, the first match from FindByID when an id repeats, a successful lookup ahead of an empty row, and master order from GetAll on a sound table.

@@ -1,8 +1,9 @@
 /*
  * Holds rank-up reward rows, kept in Mst.Instance.mstRingRankUpRewards as base-class elements.
  * Each element is converted lazily and in place into a MstRingRankUpReward. Single lookups go
- * through CreateFromBaseAndCaching. GetAll converts every element still in base form by routing it
- * through FindByID.
+ * through CreateFromBaseAndCaching. GetAll converts every element still in base form the same way.
+ * A table that is not loaded, an empty row or a repeated id is reported as an
+ * InvalidOperationException; only GetAll checks for repeated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,21 @@
 	[JsonIgnore]
 	public MstRingRankUp mstRingRankUp { get { return MstRingRankUp.FindByID(mst_ring_rank_up_id); } }
 
+	/// <summary>
+	/// Returns the first row with the id, or null when there is none.
+	/// </summary>
 	public static MstRingRankUpReward FindByID(int id)
 	{
-		int index = Array.FindIndex(Mst.Instance.mstRingRankUpRewards, stage => stage.id == id);
-		return CreateFromBaseAndCaching(index);
+		return CreateFromBaseAndCaching(FindRowIndex(id));
 	}
 
 	/// <summary>
 	/// Builds a new array in master order on each call, and as a side effect converts all rows in
-	/// the cache.
+	/// the cache. Throws InvalidOperationException when two rows share an id.
 	/// </summary>
 	public static MstRingRankUpReward[] GetAll()
 	{
-		return CreateArrayFromBase(Mst.Instance.mstRingRankUpRewards);
+		return CreateArrayFromBase(GetLoadedRows());
 	}
 
     #region private
@@ -56,6 +59,31 @@
 		};
 	}
 
+	private static MstRingRankUpRewardBase[] GetLoadedRows()
+	{
+		MstRingRankUpRewardBase[] rows = Mst.Instance.mstRingRankUpRewards;
+		if(rows == null) throw new InvalidOperationException("MstRingRankUpReward: the master data is not loaded.");
+		return rows;
+	}
+
+	private static MstRingRankUpRewardBase GetRow(MstRingRankUpRewardBase[] rows, int index)
+	{
+		if(rows[index] == null) {
+			throw new InvalidOperationException(string.Format("MstRingRankUpReward: the row at index {0} is empty.", index));
+		}
+		return rows[index];
+	}
+
+	private static int FindRowIndex(int id)
+	{
+		MstRingRankUpRewardBase[] rows = GetLoadedRows();
+		// Checks rows only up to the match, so an empty row further on does not block the lookup.
+		for(int i = 0; i < rows.Length; i++) {
+			if(GetRow(rows, i).id == id) return i;
+		}
+		return -1;
+	}
+
 	private static MstRingRankUpReward CreateFromBaseAndCaching(int index)
 	{
 		// Turns a missing id (index -1) into null.
@@ -73,15 +101,21 @@
 	{
 		var result = new List<MstRingRankUpReward>();
 		// Keeps master order, and an empty input array gives an empty result.
-		foreach(MstRingRankUpRewardBase baseModel in baseModels) {
+		for(int i = 0; i < baseModels.Length; i++) {
+			MstRingRankUpRewardBase baseModel = GetRow(baseModels, i);
 			// キャッシュにデータがある場合
 			if(baseModel is MstRingRankUpReward) {
 				result.Add((MstRingRankUpReward)(baseModel));
 			}
 			// 最初の読み込みの場合
 			else {
-				// FindByID locates this row by its id and converts it in the shared array.
-				result.Add(FindByID(baseModel.id));
+				// The search stops at the first row with this id, so another index means a repeated id.
+				int index = FindRowIndex(baseModel.id);
+				if(index != i) {
+					throw new InvalidOperationException(string.Format(
+						"MstRingRankUpReward: id {0} is used by the rows at index {1} and index {2}.", baseModel.id, index, i));
+				}
+				result.Add(CreateFromBaseAndCaching(index));
 			}
 		}
 
